Each waiting value in TaskState is meant to be −1000 minus its working value, but only separately typed numbers keep them in step. Renumbering a working state silently breaks the pairing. Make the rule hold by definition and document it, without changing any current value.

The comment above the waiting states gives a rule: each one is −1000 minus its working state, so NAME goes from 2 to −1002. The declarations do not follow from that rule, though. TASK_WAIT_WORK_COMMENT through TASK_WAIT_WORK_URL are seven literals typed separately from the working numbers they mirror. They agree today, so no value is wrong yet. The weakness is that nothing ties them together, and the compiler accepts a mismatch without complaint.

I want each waiting member defined as TASK_WAIT_WORK minus its working partner. C# allows this inside the enum, because other members count as their underlying integer type in an initializer, so no cast is needed. A conversion helper beside the enum would be the other route, but it would leave the literals free to drift and add a second statement of the same rule. With the present lines, giving TASK_OK_WORK_NAME the value 8 leaves TASK_WAIT_WORK_NAME at −1002, although the rule calls for −1008. With the new definitions it becomes −1008. With today's numbers, COMMENT still gives −1000 − 1 = −1001 and URL still gives −1000 − 7 = −1007, so anything that compares or keeps these numbers gets what it gets now.

The link also means that renumbering a working state now moves two values. Someone changing that side should learn this there, so the summary about the 1 to 7 range has to say it. That summary currently hangs on TASK_OK_WORK_NAME, the second working member, while the waiting rule sits on the first member of its group. I put it on TASK_OK_WORK_COMMENT so that both read the same way. The only visible effect is which member shows that text in editor help.

The pairing covers existing members only: a new working state still needs its own waiting member declared. A test should pin the seven waiting numbers, −1001 to −1007, as literals, since these values are probably stored or exchanged somewhere. It should also check that each pair sums to −1000, which catches a member subtracting the wrong partner.

@@ -116,10 +116,12 @@
         TASK_OK_COMPLETED = 0,
 
         // Lock sur un object de travail
-        TASK_OK_WORK_COMMENT = 1,
         /// <summary>
         /// The working states are 1 to 7, with TASK_OK_COMPLETED = 0 meaning no lock.
+        /// Each waiting state is computed from its working state, so renumbering one here
+        /// also moves its TASK_WAIT_WORK_ partner.
         /// </summary>
+        TASK_OK_WORK_COMMENT = 1,
         TASK_OK_WORK_NAME = 2,
         TASK_OK_WORK_DESC = 3,
         TASK_OK_WORK_CAT = 4,
@@ -136,12 +138,12 @@
         /// Each waiting state is −1000 minus its working state, for example NAME: −1000 − 2 =
         /// −1002. TASK_WAIT_WORK −1000 has no working partner.
         /// </summary>
-        TASK_WAIT_WORK_COMMENT = -1001,
-        TASK_WAIT_WORK_NAME = -1002,
-        TASK_WAIT_WORK_DESC = -1003,
-        TASK_WAIT_WORK_CAT = -1004,
-        TASK_WAIT_WORK_IMG = -1005,
-        TASK_WAIT_WORK_DATE = -1006,
-        TASK_WAIT_WORK_URL = -1007
+        TASK_WAIT_WORK_COMMENT = TASK_WAIT_WORK - TASK_OK_WORK_COMMENT,
+        TASK_WAIT_WORK_NAME = TASK_WAIT_WORK - TASK_OK_WORK_NAME,
+        TASK_WAIT_WORK_DESC = TASK_WAIT_WORK - TASK_OK_WORK_DESC,
+        TASK_WAIT_WORK_CAT = TASK_WAIT_WORK - TASK_OK_WORK_CAT,
+        TASK_WAIT_WORK_IMG = TASK_WAIT_WORK - TASK_OK_WORK_IMG,
+        TASK_WAIT_WORK_DATE = TASK_WAIT_WORK - TASK_OK_WORK_DATE,
+        TASK_WAIT_WORK_URL = TASK_WAIT_WORK - TASK_OK_WORK_URL
     }
 }
